The coated DSH100 cell can say what vacuum capacity a sample of a given thickness has, but it cannot answer the opposite question: how thick must a sample be to reach a wanted vacuum capacity? Anyone planning a sample has to rearrange the formula by hand and repeat the cell's own permittivity and area.

The cell should offer that calculation itself, in metres and farads, consistent with the existing one. It should give no value when the geometry or capacity is missing, or when the capacity is not positive. Existing vacuum capacity results must stay exactly as they are.

CalculateVacuumCapacity works in one direction only. It takes a sample thickness, checks that the coating diameter, the guard gap and the thickness are present, multiplies a local epsilon0 of 8.854E-12 by Area, and divides by the thickness. Everything needed for the opposite question is already in that method, but it is locked inside it: the constant is local and the product of epsilon0 and Area never leaves the body.

A caller who wants the thickness for a given capacity therefore has to rebuild the formula outside the cell. The awkward part is the constant. The comment beside it says that this epsilon0 is shorter than the one in the formula text and that results differ from that text in the fifth significant digit. Someone who takes the longer value gets a thickness that does not quite lead back to the same capacity. So the rearranged formula belongs in this class, and it must share the number with the existing method.

The relation is C0 = eps0*A/h, so h = eps0*A/C0. Both directions divide the same quantity, eps0*A, by their argument. I put that quantity in one private helper, with the checks on coating diameter and guard gap, and let both public methods use it. The permittivity becomes a private constant of the class, and the remark about its shortened value moves with it. Copying the checks and the constant into a second method would be quicker, but the two could then drift apart, which is precisely what a caller faces today.

Another way is to exploit the symmetry and call CalculateVacuumCapacity with the capacity as its argument, since the arithmetic is identical. That gives correct numbers but reads like a mistake, and it also inherits the behaviour for zero, which I do not want here. A plainly named method with its own parameter is clearer. I keep it on this class and do not touch the base class, because the permittivity and the geometry checks I am reusing are the ones written here.

The comment in the present method supplies a handy example: an area of 0.001963 m^2 and a thickness of 0.001 m give about 1.738e-11 F, or 17.4 pF. Under the present lines that is the only question the cell answers. With the new method, the same area and a wanted capacity of 1.738e-11 F give about 0.001 m. A wanted capacity of 10 pF, passed as 1e-11, gives about 0.001738 m, so roughly 1.74 mm.

The existing results have to stay identical, not just close. The multiplication is still 8.854E-12 times Area, and the division by the thickness still follows it, so the order of the floating-point operations does not change. A zero thickness still passes the check and gives infinity, and the comment that says so remains true. I know that a test expects 17.385 pF for default settings at a thickness of 0.001, and that number must hold without adjustment.

There is one small difference in evaluation. The helper runs before the thickness is checked, so with complete settings and a missing thickness Area is now read once where it was not read before. The answer is still null, and Area is probably a plain calculation from the settings. I prefer this order because the settings are still the first thing touched, so calling the method without any settings assigned fails as it does now instead of quietly returning null for a missing thickness.

For the new direction the bad inputs need a decision. A vacuum capacity of zero has no finite thickness, and a negative one has no physical meaning, so both give null, just like a missing value. Writing the condition as a negated "greater than zero" comparison handles null and NaN in the same step, since the comparison is false for both. An infinite capacity gives a thickness of zero, which mirrors what the existing method does with zero thickness. I do not copy the infinity behaviour for a zero argument, because a sample planner has no use for an infinite thickness.

Units deserve a word in the documentation. The existing parameter text only says "The sample thickness", and the metre and farad appear just in an inline comment. With two methods whose argument and result swap roles, passing millimetres or picofarads becomes an easy slip. A short remark on the class, together with the units in the new method's own documentation, covers that without altering any signature.

Tests should pin the round trip: a thickness of 0.001 turned into a capacity and back should return 0.001 within a small tolerance. They should also check null for a missing, zero and negative capacity, and null when the coating diameter or the guard gap is absent. The existing 17.385 expectation already guards the forward direction.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A DSH100 TestCell with coating.
     /// </summary>
+    /// <remarks>
+    /// Sample thickness and vacuum capacity can be calculated from each other. Both directions use
+    /// metre for the thickness and farad for the capacity.
+    /// </remarks>
     public class Dsh100WithCoating : Dsh100Base<Dsh100WithCoatingSettings>
     {
         #region F I E L D S
@@ -17,6 +21,12 @@
         /// The plugin identifier
         /// </summary>
         private static readonly Guid TestCellPluginId = new Guid("325F3C66-4DEC-4850-B3FC-E7F2C1EB7530");
+
+        /// <summary>
+        /// The vacuum permittivity (epsilon0) in farad per metre. It is shorter than the value the
+        /// formula text shows, so results differ from that text in the fifth significant digit.
+        /// </summary>
+        private const double VacuumPermittivity = 8.854E-12;
 
         /// <summary>
         /// Gets the plugin identifier.
@@ -97,25 +107,37 @@
         {
             // Returns null as soon as any input is missing. A zero sample thickness gets past this
             // check, and the division below then gives infinity.
-            if (!Settings.ElectrodeCoatingDiameter.HasValue || !Settings.GuardGap.HasValue || !sampleThickness.HasValue)
-            {
-                return null;
-            }
-
-            // This uses a shorter epsilon0 than the formula text shows, so results differ from
-            // that text in the fifth significant digit.
-            const double epsilon0 = 8.854E-12;
-            // Area is nullable and the product stays null whenever Area is null, so this second
-            // check is still needed.
-            var capacity = epsilon0 * Area;
-            if (!capacity.HasValue)
+            var product = CalculateCapacityThicknessProduct();
+            if (!product.HasValue || !sampleThickness.HasValue)
             {
                 return null;
             }
 
             // C0 = eps0*A/h. For example, with A = 0.001963 m^2 and h = 0.001 m, C0 is about
             // 1.738e-11 F, or 17.4 pF.
-            return capacity.Value / sampleThickness.Value;
+            return product.Value / sampleThickness.Value;
+        }
+
+        /// <summary>
+        /// Calculates the sample thickness that gives the requested vacuum capacity.
+        /// </summary>
+        /// <param name="vacuumCapacity">The vacuum capacity in farad.</param>
+        /// <returns>
+        /// The sample thickness in metre, or <c>null</c> if an input is missing or the vacuum
+        /// capacity is not positive.
+        /// </returns>
+        public double? CalculateSampleThickness(double? vacuumCapacity)
+        {
+            // The comparison is false for null and NaN as well. No finite thickness belongs to a
+            // vacuum capacity of zero.
+            var product = CalculateCapacityThicknessProduct();
+            if (!product.HasValue || !(vacuumCapacity > 0))
+            {
+                return null;
+            }
+
+            // h = eps0*A/C0, the formula of CalculateVacuumCapacity solved for h.
+            return product.Value / vacuumCapacity.Value;
         }
 
         /// <summary>
@@ -142,6 +164,21 @@
             return Settings ?? base.CalculateSettings();
         }
 
+        /// <summary>
+        /// Calculates eps0*A, which is the product of vacuum capacity and sample thickness.
+        /// </summary>
+        /// <returns>The product in farad metre, or <c>null</c> if the geometry is incomplete.</returns>
+        private double? CalculateCapacityThicknessProduct()
+        {
+            if (!Settings.ElectrodeCoatingDiameter.HasValue || !Settings.GuardGap.HasValue)
+            {
+                return null;
+            }
+
+            // Area is nullable and the product stays null whenever Area is null.
+            return VacuumPermittivity * Area;
+        }
+
         #endregion
     }
 }
